The recharge dialog works out its position twice: once when it centres over the host window and once when it falls back to the screen work area. Each path repeats the same size lookup, the same 980 by 640 defaults and the same centring sums, so a change to one can easily miss the other. The size lookup also makes NaN checks that its own comparison already covers. Please have the size and centring rules stated once and used by both paths. The dialog must land exactly where it does today in every case.

The dialog has two ways of placing itself. PositionRelativeToOwner converts the host rectangle into the window's units and centres over it, and CenterOnScreenFallback centres in SystemParameters.WorkArea. Apart from getting their areas, they do the same thing: resolve a width with 980 as last resort, resolve a height with 640, then set Left and Top to the area's origin plus half the spare room, held at zero or more. The only real difference is which area goes in.

That repetition is the weakness. The defaults 980d and 640d each stand in two methods, and so does the Math.Max clamp, while only the owner path explains why the clamp is there. If somebody changes the default size or the oversize rule in one method, the dialog behaves differently depending on whether the host rectangle could be read, and that would be hard to spot because the fallback probably runs rarely.

I want one private method, CenterWithin, that takes an area and does the sizing and placing. Each path then only describes its area. The defaults end up in one call each, so I see no need for named constants on top. The comment about the clamp moves with the clamp and speaks of the area instead of the host. The scale division stays in the owner path, with its worked example, because the work area needs no such conversion.

The obvious parameter would be a Rect, since workArea already is one. I decide against it because the Rect constructor throws when width or height is negative. Today a host rectangle whose Right is less than its Left simply gives a negative width, the clamp turns the offset into zero and the dialog sits at the host's left edge. With Left 100, Right 40 and scale 1, the present lines give a Left of 100. Building a Rect would throw, and by the header's account any exception leads to the screen fallback, so the dialog would move. Four plain doubles keep the answer at 100.

For an ordinary case, take a host from 0 to 1920 across and 0 to 1080 down at scale 1.5, with a laid-out window of 980 by 640. The present lines get an owner area of 1280 by 720, so Left is 150 and Top is 40. The new lines pass 0, 0, 1280 and 720 to CenterWithin and reach the same 150 and 40. In the fallback, a work area at the origin measuring 900 by 600 is smaller than that window, so both offsets clamp to zero and the window starts at 0, 0 before and after.

ResolvePositiveSize can shed its double.IsNaN checks. Any ordered comparison with NaN is false in C#, so a NaN value already fails the test against 1d and falls through to the next candidate. An actual size of 0 with a declared size of NaN still yields the fallback, 980 for the width; an actual of 0 with a declared 800 still yields 800. Because that is less obvious than an explicit check, the comment has to say that NaN is covered, or someone will probably put the check back.

I leave UpdateLayout where it is in CenterOnScreenFallback and do not fold it into the shared method. The owner path probably does its own layout pass before reading the host rectangle, and moving that would change the order of work for no gain. In the fallback the work area is now read before the sizes are resolved, which makes no difference to the result. CenterWithin still resolves both sizes before it assigns Left or Top. The header comment also needs a new last sentence, since sizing is no longer done by each path itself.

RechargeDialogLauncher creates the window with the parameterless constructor and keeps it in a field, and neither is touched. A test should pin the positions above: the scaled host, the undersized area, the inverted host rectangle and the NaN declared size. Since the methods are private and need a live window, that probably means checking Left and Top on a shown dialog.

@@ -2,8 +2,8 @@
  * Recharge dialog that closes on its close button or on Escape, drags from its title bar, and
  * positions itself once it has loaded. PositionRelativeToOwner attaches the host window as owner
  * and centres the dialog over the host's bounds. A missing handle, an unreadable rectangle or any
- * exception falls back to centring in the screen work area. Both paths size the window with
- * ResolvePositiveSize.
+ * exception falls back to centring in the screen work area. Both paths place the window through
+ * CenterWithin, which takes the size from ResolvePositiveSize.
  */
 using System;
 using System.Windows;
@@ -83,19 +83,14 @@
                         // A scale near zero is treated as 1 to avoid dividing by zero.
                         double unitX = Math.Abs(scale.ScaleX) < 0.001 ? 1.0 : scale.ScaleX;
                         double unitY = Math.Abs(scale.ScaleY) < 0.001 ? 1.0 : scale.ScaleY;
-                        double width = ResolvePositiveSize(ActualWidth, Width, 980d);
-                        double height = ResolvePositiveSize(ActualHeight, Height, 640d);
                         // Dividing the host rectangle by the scale puts it in the window's own
                         // units. For example, a host spanning 0 to 1920 at scale 1.5 is 1280 wide,
                         // so a 980-wide window gets Left = 0 + (1280 - 980) / 2 = 150.
-                        double ownerLeft = ownerRect.Left / unitX;
-                        double ownerTop = ownerRect.Top / unitY;
-                        double ownerWidth = (ownerRect.Right - ownerRect.Left) / unitX;
-                        double ownerHeight = (ownerRect.Bottom - ownerRect.Top) / unitY;
-                        // Math.Max(0, ...) keeps a window larger than the host aligned with the
-                        // host's left and top edges instead of starting above or left of them.
-                        Left = ownerLeft + Math.Max(0, (ownerWidth - width) / 2);
-                        Top = ownerTop + Math.Max(0, (ownerHeight - height) / 2);
+                        CenterWithin(
+                            ownerRect.Left / unitX,
+                            ownerRect.Top / unitY,
+                            (ownerRect.Right - ownerRect.Left) / unitX,
+                            (ownerRect.Bottom - ownerRect.Top) / unitY);
                         return;
                     }
                 }
@@ -110,26 +105,32 @@
         private void CenterOnScreenFallback()
         {
             UpdateLayout();
+            Rect workArea = SystemParameters.WorkArea;
+            CenterWithin(workArea.Left, workArea.Top, workArea.Width, workArea.Height);
+        }
+
+        // Takes plain numbers rather than a Rect, whose constructor throws on a negative width or
+        // height.
+        private void CenterWithin(double areaLeft, double areaTop, double areaWidth, double areaHeight)
+        {
             double width = ResolvePositiveSize(ActualWidth, Width, 980d);
             double height = ResolvePositiveSize(ActualHeight, Height, 640d);
-            Rect workArea = SystemParameters.WorkArea;
-            Left = workArea.Left + Math.Max(0, (workArea.Width - width) / 2);
-            Top = workArea.Top + Math.Max(0, (workArea.Height - height) / 2);
+            // Math.Max(0, ...) keeps a window larger than the area aligned with the area's left
+            // and top edges instead of starting above or left of them.
+            Left = areaLeft + Math.Max(0, (areaWidth - width) / 2);
+            Top = areaTop + Math.Max(0, (areaHeight - height) / 2);
         }
 
         private static double ResolvePositiveSize(double actual, double declared, double fallback)
         {
             // Prefers the laid-out size, then the declared Width or Height (NaN when unset), then
-            // the fallback; values of 1 or less count as not yet sized.
-            if (!double.IsNaN(actual) && actual > 1d)
+            // the fallback; values of 1 or less count as not yet sized. NaN fails the comparison
+            // as well, so it needs no check of its own.
+            if (actual > 1d)
             {
                 return actual;
             }
-            if (!double.IsNaN(declared) && declared > 1d)
-            {
-                return declared;
-            }
-            return fallback;
+            return declared > 1d ? declared : fallback;
         }
 
     }
